A password handed over for an SMTP or POP3 account is written again after every successful save to the server, not only the first one, so a later save can overwrite a newer stored password with an old one. A save with no password handed over fails instead of leaving the stored password alone. Each password handed over should be stored once, after the next successful server save, and kept for another attempt if storing fails. A form should also be able to ask whether a password is still waiting, and to withdraw it before it is stored.

The class holds a password until its object holder reaches the server. `SetData` puts the supplier and the password into two fields, and once a save to the server succeeds, the handler for `AfterSave` calls `Save()`, which encrypts `_Pwd` and assigns the result to `ScrambledPassword`. Nothing records that this has happened. The fields keep their values and the handler calls `Save()` unconditionally at its end, so every further successful server save repeats the write.

The repeat is not harmless. If the stored password is changed by another route between two saves of the same holder, the second save puts the older one back. Even without such a change, `Encrypt` with `false` uses PKCS#1 v1.5 padding, which contains random bytes, so the same password produces a different `ScrambledPassword` each time and probably looks like a new value to whatever receives it.

The opposite case is also missing. If the holder is saved before `SetData` has run, `_SecuritySupplier` is null, and `Save()` fails when it asks the supplier for a password changer. "No new password was entered" is an ordinary state for an account being edited, and it should mean that the stored password is left alone. Nor can a form change its mind: once `SetData` has run, the only ways to avoid the write are to dispose of the whole object or to pass in some other password.

What the class needs is an explicit pending state, so I add a boolean, `_HasPendingPassword`. I could treat a null `_Pwd` as "nothing pending" instead, but then `Save()` would have to clear `_Pwd` after writing, and a second direct call to `Save()`, which works today, would fail. Treating an empty string as "nothing pending" would be worse: the outgoing server form passes `_PasswordTextBox.Text`, which can be empty, and today an empty password is encrypted and stored like any other. With the boolean, it still is.

The check belongs in the handler, not in `Save()`. `Save()` is internal, so another class in the assembly may call it directly, and that still has to be checked. Its direct behaviour therefore stays as it is: it writes whatever `SetData` last supplied. Only the automatic write after a server save depends on the pending state. The form's existing calls, the constructor and `SetData` with two arguments, need no change.

The point at which the state is cleared matters. I clear it in `Save()` after the outer `using` block, so it is reached only when the encryption, the assignment to `ScrambledPassword` and the disposal of the password changer have all finished without an exception. If any of them throws, the password stays pending and the next successful server save tries again. Clearing it before the write would lose the password on the first failure. Because the clearing is in `Save()`, a direct call also counts as having stored the password, and the next server save does not store it a second time.

Two examples show the difference. Suppose `SetData` receives "abc" and the holder is then saved to the server successfully twice. At present the bytes 61 62 63 (hexadecimal) are encrypted and assigned twice. With the new state, the first save writes them and sets `_HasPendingPassword` to false, and the second save returns before `Save()`. Now suppose `SetData` is never called and the holder is saved once. At present `Save()` throws a `NullReferenceException` on the null supplier; with the new check the handler returns and nothing is written.

For the form I add `HasPendingPassword`, which reads the state, and `DiscardPendingPassword()`, which withdraws a waiting password. The latter also sets both fields to null, so the object is back where it was before `SetData`, and a direct `Save()` then fails as it does on a new object. If nothing is pending it returns at once, so calling it after a successful write neither undoes that write nor disturbs a later direct `Save()`. A new `SetData` makes a password pending again, even if the text is the same as before. The header comment has to describe this state too, because its demand that `SetData` run before such a save no longer holds.

A test with a fake holder and a fake supplier should pin down that two successful server saves after one `SetData` give one write, and that a second `SetData` gives a second. It should also check that a save without `SetData` or after a withdrawal writes nothing, and that an empty password is still written. The case most easily broken later is a password changer that throws on its first use: `HasPendingPassword` must still be true afterwards, and the next save must write the password.

@@ -2,8 +2,10 @@
  * Holds a password until its object holder is saved, then encrypts and stores it. The constructor
  * subscribes to AfterSave, and once a save to the server succeeds, Save asks the security supplier
  * for the SMTP or POP3 password changer for the holder's Id. It encrypts the UTF-8 bytes of the
- * password with the RSA key that the changer supplies and assigns the result. SetData must run
- * before such a save, and Dispose unsubscribes.
+ * password with the RSA key that the changer supplies and assigns the result. After a save to the
+ * server this happens only while a password is pending: SetData makes it pending, and a successful
+ * write or DiscardPendingPassword ends that. A direct call to Save does not check for a pending
+ * password, so SetData must run before it. Dispose unsubscribes.
  */
 using System;
 using System.Text;
@@ -21,6 +23,10 @@
         string _Pwd;
         IObjectHolder _ObjectHolder;
         bool _IsSmtp;
+
+        // True from SetData until the password is written or discarded. A separate flag is needed
+        // because an empty password is a valid value to store.
+        bool _HasPendingPassword;
 
         public DefferedPasswordSaver(IObjectHolder objectHolder, bool isSmtp)
         {
@@ -43,6 +49,13 @@
                 return;
             }
 
+            // Without a pending password there is nothing new to store, so the password on the
+            // server stays as it is.
+            if (!_HasPendingPassword)
+            {
+                return;
+            }
+
             Save();
         }
 
@@ -50,6 +63,32 @@
         {
             _SecuritySupplier = securitySupplier;
             _Pwd = pwd;
+            _HasPendingPassword = true;
+        }
+
+        /// <summary>
+        /// Tells whether a password passed to SetData has been neither written nor discarded yet.
+        /// </summary>
+        internal bool HasPendingPassword
+        {
+            get { return _HasPendingPassword; }
+        }
+
+        /// <summary>
+        /// Withdraws a password that has not been written yet, so that the next save to the server
+        /// leaves the stored password alone. Does nothing if no password is pending; a password
+        /// that is already written is not undone.
+        /// </summary>
+        internal void DiscardPendingPassword()
+        {
+            if (!_HasPendingPassword)
+            {
+                return;
+            }
+
+            _HasPendingPassword = false;
+            _Pwd = null;
+            _SecuritySupplier = null;
         }
 
         internal void Save()
@@ -64,6 +103,10 @@
                     securePropertyChanger.ScrambledPassword = rsa.Encrypt(Encoding.UTF8.GetBytes(_Pwd), false);
                 }
             }
+
+            // Reached only if the password changer was also disposed without an exception. After a
+            // failure the password stays pending, and the next save to the server tries again.
+            _HasPendingPassword = false;
         }
 
         #region IDisposable Members
